The Disparity Index Cross system gives no useful explanation when it is set up wrongly. The price, period and moving-average inputs declare what they accept, but a value assigned from code is never checked here, so a period of 0 or an undefined moving-average type goes straight on to the indicator. Reading the index series before initialization fails with a bare null reference error. Initialization should reject such inputs with an error that names the input as users see it and says what is allowed, and an early read should explain itself. Valid settings must behave as before.

The three inputs are auto-properties with a Parameter attribute on top. The attribute on Period carries MinValue = 1, and the other two are marked as enumerations, but all of that is metadata. The setters store whatever they are given. The platform's settings dialog probably honours the minimum and offers only real enumeration members, so the gap opens when the system is configured from code, where nothing in these properties objects to a period of 0 or to a number cast to MovingAverageType.

OnInitialize calls base.OnInitialize() and then, as the comment right after it says, passes the three inputs on to an indicator that is built once. There is no check between the two. A bad value therefore surfaces, if it surfaces at all, somewhere inside the indicator or the moving average behind it. What exactly happens there still has to be checked. Whatever it is, an error from that depth is unlikely to mention the label "Disparity Index Periods", which is the only name a user of the system knows.

The second weak spot is the DisparityIndex output. Its getter reads _indicator.DisparityIndex directly, and _indicator is a plain private field with no initial value. Anyone who reads the output before OnInitialize has built the indicator gets a NullReferenceException, which says nothing about order of calls. The same would follow if initialization threw earlier and the caller carried on regardless, and rejecting bad inputs makes that case a little more likely, so the two belong together.

I want the input check to sit in OnInitialize, after the base call and before the indicator is created. Throwing from the property setters is the obvious alternative, but it would turn three auto-properties into full ones with backing fields, and it would fire while a host is still assigning values, perhaps passing through a temporary state. Initialization is the point where the values are actually used, so it is the fair moment to judge them. Leaving the base call first keeps whatever it does exactly where it is now.

I also considered wrapping the indicator creation in a try/catch and rethrowing with the settings in the message. That would disguise every failure, including ones unrelated to the inputs, and it still could not say which input is at fault. It would also miss a bad value that the indicator quietly accepts. Checking each input by name gives a precise answer and leaves genuine indicator errors untouched.

For the exception type, ArgumentOutOfRangeException fits all three inputs: it carries the property name and the offending value alongside the text. That means my message only has to give the label and the rule, since the framework adds the actual value itself. For the enumerations the rule is the list of member names, taken from the enumeration at run time so that it never goes stale. For the early read, InvalidOperationException is the right type, because the state is wrong and not an argument.

The labels should be the same text in the settings dialog and in the errors. If I typed them a second time, a later rename of an input would leave the message pointing at something the user can no longer find. Private constants used by both the attributes and the checks avoid that, and a constant for the minimum period does the same for the limit. Attribute arguments accept constants, and the text and the value 1 are unchanged, so the declared metadata stays what it is.

Take Period = 0 with the other inputs at their defaults. Today initialization goes on to the indicator with 0. With the check in place, OnInitialize throws an ArgumentOutOfRangeException for "Period" whose text starts with "Disparity Index Periods must be at least 1." and whose actual value is 0. A MAType of (MovingAverageType)99, assuming no member has that number, gives a message beginning "Disparity Index MA Type must be one of:" followed by the names. With the defaults, Close, 13 and Exponential, every check passes and initialization continues as it does now.

The boundary deserves care. Period = 1 is allowed by the attribute and must stay allowed, so the comparison is strictly less than the minimum. It is a poor setting, since an average over one bar probably equals the price and leaves the index flat at zero, but it is declared valid and refusing it would break a configuration that is accepted today. Enum.IsDefined would reject combined flag values, but a price type and an average type are single choices, so that is probably not a concern here.

When several inputs are wrong, only the first is reported, in the order they are declared: price, period, average type. Collecting them all into one message would need a less specific exception, and fixing one input at a time is acceptable for three settings. What a caller can notice is limited to the new exception from initialization for values outside the declared range and the changed exception type on an early read. Code that deliberately catches NullReferenceException from DisparityIndex would be affected, though that is improbable and worth a quick search.

Tests should pin that Period = 0 and a negative period throw with "Disparity Index Periods" in the message and the right actual value, that Period = 1 initializes, and that undefined values for PriceType and MAType each throw with their own label. One more should read DisparityIndex on a fresh instance and expect InvalidOperationException, and another should confirm that the default inputs still give a readable series after initialization. The comment at the top describes what OnInitialize does, so it has to mention the checking as well.

@@ -1,8 +1,10 @@
 /*
  * Builds a zero-line system on the Disparity Index. OnInitialize creates the indicator from the
- * price, period and moving-average inputs and builds a constant zero series. OnCalculate compares
+ * price, period and moving-average inputs, once each has been checked against what it allows, and
+ * builds a constant zero series. OnCalculate compares
  * the index with that zero series at each bar to set long and short signals and two trend flags.
  */
+using System;
 using SolnoTix.Algo.Attributes;
 using SolnoTix.Algo.Enums;
 using SolnoTix.Algo.Indicators;
@@ -30,6 +32,18 @@
 ")]
 	public class DisparityIndexCrossSystem : ExtendedTradingSystem
 	{
+		#region Input Labels and Limits
+
+		// Shared by the input attributes and the error messages, so that an error always names
+		// an input the way the user sees it.
+		private const string PriceTypeLabel = "Disparity Index Price";
+		private const string PeriodLabel = "Disparity Index Periods";
+		private const string MATypeLabel = "Disparity Index MA Type";
+
+		private const int MinPeriod = 1;
+
+		#endregion Input Labels and Limits
+
 		#region Indicator Variable
 
 		private DisparityIndexIndicator _indicator;
@@ -38,13 +52,13 @@
 
 		#region Inputs
 
-		[Parameter("Disparity Index Price", ParameterType.Enumeration, DefaultValue = DataSeriesType.Close)]
+		[Parameter(PriceTypeLabel, ParameterType.Enumeration, DefaultValue = DataSeriesType.Close)]
 		public DataSeriesType PriceType { get; set; }
 
-		[Parameter("Disparity Index Periods", ParameterType.Integer, DefaultValue = 13, MinValue = 1)]
+		[Parameter(PeriodLabel, ParameterType.Integer, DefaultValue = 13, MinValue = MinPeriod)]
 		public int Period { get; set; }
 
-		[Parameter("Disparity Index MA Type", ParameterType.Enumeration, DefaultValue = MovingAverageType.Exponential)]
+		[Parameter(MATypeLabel, ParameterType.Enumeration, DefaultValue = MovingAverageType.Exponential)]
 		public MovingAverageType MAType { get; set; }
 
 		#endregion Inputs
@@ -52,7 +66,20 @@
 		#region Outputs
 
 		[Output("Index", Style = LineStyle.Solid, Thickness = 1, Color = OutputColor.Aqua)]
-		public IIndicatorDataSeries DisparityIndex { get { return _indicator.DisparityIndex; } }
+		public IIndicatorDataSeries DisparityIndex
+		{
+			get
+			{
+				if (_indicator == null)
+				{
+					throw new InvalidOperationException(
+						"The Disparity Index series is not available: the trading system has not been " +
+						"initialized, or its initialization failed.");
+				}
+
+				return _indicator.DisparityIndex;
+			}
+		}
 
 		[Output("Disparity Index Zero Level", Style = LineStyle.Dash, Thickness = 1, Color = OutputColor.Black)]
 		public IDataSeries DiZero { get; private set; }
@@ -71,6 +98,9 @@
 		{
             base.OnInitialize();
 
+			// Reject bad inputs here, where they can still be named, not inside the indicator.
+			CheckInputs();
+
 			// Only the three inputs are passed on; the indicator is built once and read through
 			// the DisparityIndex property afterwards.
 			_indicator = CreateIndicator<DisparityIndexIndicator>(i =>
@@ -83,6 +113,32 @@
 			// Cross compares two series, not a series and a number, so the zero level is built as
 			// a constant series; the same series is also plotted as the dashed zero line.
 			DiZero = CreateConstantSeries(0);
+		}
+
+		// The limits on the input attributes are metadata and the property setters do not enforce
+		// them, so values assigned from code are checked here. The first bad input is reported.
+		private void CheckInputs()
+		{
+			CheckDefined(PriceType, "PriceType", PriceTypeLabel);
+
+			if (Period < MinPeriod)
+			{
+				throw new ArgumentOutOfRangeException("Period", Period,
+					string.Format("{0} must be at least {1}.", PeriodLabel, MinPeriod));
+			}
+
+			CheckDefined(MAType, "MAType", MATypeLabel);
+		}
+
+		private static void CheckDefined(Enum value, string propertyName, string label)
+		{
+			Type enumType = value.GetType();
+
+			if (!Enum.IsDefined(enumType, value))
+			{
+				throw new ArgumentOutOfRangeException(propertyName, value,
+					string.Format("{0} must be one of: {1}.", label, string.Join(", ", Enum.GetNames(enumType))));
+			}
 		}
 
 		protected override void OnCalculate(int index)
